When a typed command is wrong, the player gets the raw .NET exception text: "move 1" answers "Index was outside the bounds of the array", a misspelt press target gives "Object reference not set to an instance of an object", and a bad key name gives the KeyCode parser's message. None of these says which word was wrong or how the command should look. Some failures also leave part of the input set, such as the mouse position, for the next command. Rejected commands should say plainly what was wrong and how to write them, and should leave no input behind.

Today Run leans entirely on exceptions thrown by the framework. F indexes a[i] straight away and calls float.Parse, so a missing argument surfaces as IndexOutOfRangeException and a non-number as FormatException. The single catch at the bottom filters on four exception types and prints e.Message after "Не понял «line»:". Every diagnosis is therefore worded by the runtime, in English, and never names the position or the word at fault. The comment above F even says this is the design: both exceptions are simply "caught below".

The same goes for the other commands. key calls Enum.Parse<KeyCode>, which throws ArgumentException with the parser's own text. click uses int.Parse on the fourth word and then indexes Input.buttonDown with it. Press calls GameObject.Find(...).GetComponent<...>() and dereferences the result, so a name that does not exist, or an object without the expected component, ends as a NullReferenceException. ToScreen dereferences Camera.main, which yields the same NullReferenceException when no main camera exists. The catch lets every one of these through. The user sees a one-liner, but not a useful one.

Some of these paths also change state before they throw. In click, int.Parse runs first, but an out-of-range button such as "click 1 2 5" assigns Input.mousePosition and only then fails on Input.buttonDown[5]. That index throws if buttonDown is an array, which it probably is. The mouse position is then already moved, and no frame runs to consume it. In press, EventSystem.pointerOverUI is set to true before Press is called. If Press throws, the flag stays set with no frame run. The engine probably clears such input after each frame, so the next command's frame would then run as if the pointer were over UI, and world clicks in that frame would be skipped. A rejected command should leave nothing behind.

My fix is a small private exception type, CommandError, that carries a message written for the player. Run catches it in its own clause ahead of the existing one. That clause prints the same "Не понял «line»:" prefix followed by the reason and, when the command is known, "; нужно" and its usage line from a Usage dictionary keyed by command name. I keep the old filtered catch as it is for everything else, such as an exception thrown inside a handler or during a frame, because those are not input errors and I have no better text for them. The new clause is deliberately separate and not folded into the filter, so only failures I diagnose myself get the usage hint.

I do not try to translate the framework exceptions after the fact, for example by mapping IndexOutOfRangeException to "missing argument" inside the catch. The same exception type comes from Input.buttonDown[5] and from a[2], and by the time it reaches the catch I cannot tell which argument was meant. Checking at the point of use is the only place where the position and the word are both known.

Arguments go through a local Arg(i). It returns a[i] or throws "не хватает аргумента i". F now uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same style float.Parse uses by default, so every number accepted today is still accepted. On failure the message names the position and the word. F also refuses non-finite values. float.Parse happily returns NaN or infinity for those spellings, and feeding that to ToScreen or to the frame count of wait makes no sense. That is one narrowing of accepted input, and it is intended.

wait now reads the seconds first and refuses a negative value. Before, "wait -1" ran zero frames and printed nothing, so a typo passed silently. The rounding rule and the Engine.quit stop are unchanged. key uses Enum.TryParse with ignoreCase true. That accepts exactly what Enum.Parse accepted, numeric strings included, and on failure it says "нет клавиши «word»" before anything is added to Input.keysDown.

click validates its button before touching Input. The optional fourth word must parse as an integer with the invariant culture and lie in 0 to MouseButtons - 1, where MouseButtons is a new constant of 3. drag already relies on button 2, so three buttons is the minimum the Input arrays hold, and it is probably exactly what they hold. If the Input stub ever grows, the constant is the single place to raise. Because the check comes first, "click 1 2 5" no longer moves the mouse. The default button 0, when no fourth word is given, is unchanged.

press resets EventSystem.pointerOverUI to false and rethrows if Press fails, so the flag does not reach an unrelated frame. I keep setting the flag before Press, as the comment describes. Moving it after Press would be simpler, but a handler might read it. Press itself now goes through a generic Find<T>(objectName). It reports "нет активного объекта «name»" when GameObject.Find returns null, and "у «name» нет T" when the component is absent. I say "active" because GameObject.Find only sees active objects, so a hidden panel looks exactly like a misspelt one, and the message should not claim the name is wrong. The named cases and the Toggle fallback keep their targets and actions.

ToScreen becomes a block that checks Camera.main and throws "нет главной камеры…" when it is null. Every coordinate command resolves its points through ToScreen before it assigns Input.mousePosition. drag computes both points before the first assignment, so a missing camera now leaves no partial drag either. The unknown-command branch keeps its first sentence and adds the list of commands, because "Неизвестная команда: clik" alone does not help anyone find "click".

Two examples. Under the present lines, "move 1" prints "Не понял «move 1»: Index was outside the bounds of the array." Under the new lines it prints "Не понял «move 1»: не хватает аргумента 2; нужно move <x> <y>". "click 1 2 5" currently moves the mouse and, with array-backed buttons, prints the same bounds message. It will leave the mouse where it was and print "Не понял «click 1 2 5»: кнопка «5» не от 0 до 2; нужно click <x> <y> [кнопка]". "press Frm" goes from "Object reference not set to an instance of an object." to "Не понял «press Frm»: нет активного объекта «Frm»; нужно press <элемент>".

Callers are unaffected in shape. The program's main loop and the test harness pass lines to Run and call Start, and both keep their signatures. Only the printed texts and leftover input of rejected commands change, plus the refusal of negative waits and of NaN or infinity. The header comment and the comments on F, wait, key, click, press and ToScreen claim things these changes make false, so they are rewritten along with the code.

Tests should pin the exact new lines for a missing argument, a non-number, an unknown key, an out-of-range button and an unknown press target. They should check that no frame runs in those cases, since the elapsed time is unchanged. After a failed click, the mouse position should still be where it was. After a failed press, the next click should still reach UnitMovement. A valid "click 0 0" and a valid "key space" must behave exactly as before.

@@ -3,8 +3,10 @@
  * frame, so the menu exists before the first command. Run splits a line into words; input commands
  * set Input or EventSystem fields and then step one or more frames of FrameStep seconds. The show
  * and map commands print the current objects without stepping. Commands give coordinates in world
- * units, which the main camera turns into screen positions. Malformed arguments come out as one
- * printed line instead of ending the run.
+ * units, which the main camera turns into screen positions. Missing or malformed arguments,
+ * unknown keys or buttons, missing UI objects and a missing camera come out as one printed line
+ * that names what was wrong and how the command is written, instead of ending the run; a command
+ * refused this way runs no frame and leaves no input set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
     /// by Map lists them in the same order.
     /// </summary>
     const string MapLegend = "~.o^fFg=rB";
+    /// <summary>
+    /// Mouse buttons a click may name, 0 to MouseButtons - 1; drag uses button 2.
+    /// </summary>
+    const int MouseButtons = 3;
+
+    // How each command that takes arguments is written, printed after the reason it was refused.
+    static readonly Dictionary<string, string> Usage = new()
+    {
+        ["wait"] = "wait <секунды>",
+        ["key"] = "key <клавиша>",
+        ["move"] = "move <x> <y>",
+        ["click"] = "click <x> <y> [кнопка]",
+        ["drag"] = "drag <x1> <y1> <x2> <y2>",
+        ["scroll"] = "scroll <величина>",
+        ["press"] = "press <элемент>",
+    };
+
+    // A command that cannot be carried out; the message says why in the player's terms.
+    sealed class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
 
     public static void Start(int seed)
     {
@@ -48,22 +72,32 @@
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # do nothing and run no frame.
         if (a.Length == 0 || a[0].StartsWith('#')) return;
-        // A missing argument makes a[i] throw IndexOutOfRangeException, and a non-number throws
-        // FormatException; both are caught below.
-        float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        // A missing argument, or a word that is not a finite number, is reported by its position
+        // and word; the catch below prints it together with how the command is written.
+        string Arg(int i) => i < a.Length ? a[i] : throw new CommandError($"не хватает аргумента {i}");
+        float F(int i)
+        {
+            string word = Arg(i);
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value))
+                return value;
+            throw new CommandError($"аргумент {i} «{word}» не число");
+        }
         try
         {
             switch (a[0])
             {
                 case "wait":
                     // Seconds are rounded to whole frames: "wait 0.12" runs round(2.4) = 2 frames.
-                    // The loop stops as soon as a frame sets Engine.quit.
-                    for (int i = (int)MathF.Round(F(1) / FrameStep); i > 0 && !Engine.quit; i--) Frame();
+                    // The loop stops as soon as a frame sets Engine.quit. Negative time is refused.
+                    float seconds = F(1);
+                    if (seconds < 0) throw new CommandError($"время «{a[1]}» отрицательное");
+                    for (int i = (int)MathF.Round(seconds / FrameStep); i > 0 && !Engine.quit; i--) Frame();
                     break;
                 case "key":
                     // Key names match KeyCode ignoring case, so "key space" works. An unknown name
-                    // throws ArgumentException.
-                    Input.keysDown.Add(Enum.Parse<KeyCode>(a[1], true));
+                    // is reported and presses nothing.
+                    if (!Enum.TryParse(Arg(1), true, out KeyCode key)) throw new CommandError($"нет клавиши «{a[1]}»");
+                    Input.keysDown.Add(key);
                     Frame();
                     break;
                 case "move":
@@ -71,9 +105,12 @@
                     Frame();
                     break;
                 case "click":
-                    // The optional fourth word picks the button, 0 by default. Down, held and up
-                    // are all set for one frame, so the click starts and ends within it.
-                    int button = a.Length > 3 ? int.Parse(a[3]) : 0;
+                    // The optional fourth word picks the button, 0 by default; it is checked before
+                    // any input is set. Down, held and up are all set for one frame, so the click
+                    // starts and ends within it.
+                    int button = 0;
+                    if (a.Length > 3 && (!int.TryParse(a[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out button) || button < 0 || button >= MouseButtons))
+                        throw new CommandError($"кнопка «{a[3]}» не от 0 до {MouseButtons - 1}");
                     Input.mousePosition = ToScreen(F(1), F(2));
                     Input.buttonDown[button] = Input.buttonHeld[button] = Input.buttonUp[button] = true;
                     Frame();
@@ -99,9 +136,18 @@
                 case "press":
                     // The pointer is marked as over UI so that world-click handlers such as
                     // UnitMovement skip this frame. The element's handler is then called directly,
-                    // before the frame runs.
+                    // before the frame runs. If the element cannot be pressed, the mark is taken
+                    // back so that it does not carry over into the next command's frame.
                     EventSystem.pointerOverUI = true;
-                    Press(a[1]);
+                    try
+                    {
+                        Press(Arg(1));
+                    }
+                    catch
+                    {
+                        EventSystem.pointerOverUI = false;
+                        throw;
+                    }
                     Frame();
                     break;
                 case "show":
@@ -112,35 +158,56 @@
                     Map();
                     break;
                 default:
-                    Print($"Неизвестная команда: {a[0]}");
+                    Print($"Неизвестная команда: {a[0]}. Команды: wait, key, move, click, drag, scroll, press, show, map");
                     break;
             }
         }
+        catch (CommandError e)
+        {
+            // The reason comes with how the command is written.
+            Print($"Не понял «{line}»: {e.Message}" + (Usage.TryGetValue(a[0], out string usage) ? $"; нужно {usage}" : ""));
+        }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException or NullReferenceException)
         {
+            // Anything else, such as an error inside a handler or a frame, prints the .NET message.
             Print($"Не понял «{line}»: {e.Message}");
         }
     }
 
     /// <summary>
     /// The camera turns world coordinates into the screen position that Input.mousePosition holds,
-    /// with z taken as 0.
-    /// </summary>
-    static Vector3 ToScreen(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y));
+    /// with z taken as 0. Without a main camera the command is refused.
+    /// </summary>
+    static Vector3 ToScreen(float x, float y)
+    {
+        Camera camera = Camera.main;
+        if (camera == null) throw new CommandError("нет главной камеры, координаты не перевести в экранные");
+        return camera.WorldToScreenPoint(new Vector3(x, y));
+    }
+
+    // The named object's component of type T, or a CommandError saying which of the two is missing.
+    // GameObject.Find sees only active objects, so a hidden element counts as missing.
+    static T Find<T>(string objectName) where T : Component
+    {
+        GameObject go = GameObject.Find(objectName);
+        if (go == null) throw new CommandError($"нет активного объекта «{objectName}»");
+        if (!go.TryGetComponent(out T component)) throw new CommandError($"у «{objectName}» нет {typeof(T).Name}");
+        return component;
+    }
 
     // What the UI element of that name does when it is pressed.
     static void Press(string name)
     {
         switch (name)
         {
-            case "Play": GameObject.Find("Menu").GetComponent<Main_menu>().PlayGame(); break;
-            case "Exit": GameObject.Find("Menu").GetComponent<Main_menu>().ExitGame(); break;
-            case "BuildMenu": GameObject.Find("BuildMenu").GetComponent<BuildMenu>().ChangeBuildingMenuPosition(); break;
-            case "Close": GameObject.Find("DescriptionPanel").GetComponent<DescriptionPanel>().CloseDescription(); break;
-            case "Bake": GameObject.Find("NavMesh").GetComponent<NavMeshBake>().BakeNavMesh(); break;
+            case "Play": Find<Main_menu>("Menu").PlayGame(); break;
+            case "Exit": Find<Main_menu>("Menu").ExitGame(); break;
+            case "BuildMenu": Find<BuildMenu>("BuildMenu").ChangeBuildingMenuPosition(); break;
+            case "Close": Find<DescriptionPanel>("DescriptionPanel").CloseDescription(); break;
+            case "Bake": Find<NavMeshBake>("NavMesh").BakeNavMesh(); break;
             // Any other name is taken as an object with a Toggle, such as the build menu entry
             // Farm from Scenes.Entry, and that Toggle is switched on.
-            default: GameObject.Find(name).GetComponent<Toggle>().isOn = true; break;
+            default: Find<Toggle>(name).isOn = true; break;
         }
     }
 
